A passwords file for an exam date can hold more than one password for the same subject, for example when a password has been reissued. Loading a key by password only ever looks at the first matching entry. If that entry is stale or malformed, the key is rejected as a wrong password even though a later entry is valid. The key should load when any password issued for the exam's subject and date is valid.

Today `LoadKeyByPasswordAsync` reads the list of `KeyPasswordDto`. It picks the first entry whose `ExamDate` equals the exam's date and whose `SubjectCode` equals the subject code, and takes its `Password`. That one string decides the outcome. It must be longer than four characters, and its first two characters must match the `EAN()` of the rest, compared without regard to case. The class summary speaks of a file "holding a valid password of the exam's subject", and nothing in the lookup assumes there is only one per subject and date. A reissued password is the obvious case where there are two. Whichever comes first in the file wins, so the result depends on entry order rather than on whether the operator holds a valid password.

A simple example shows this. Say the file has two entries for the exam's date and subject. The first has a password whose leading pair does not match the check code of its tail. The second has a correctly formed password. Under the present lines the method answers "Неверный пароль для экзамена …" and no key is set. Under the new lines the second entry passes, `SetKey` runs with null auditories, and the answer is the OK item with the loaded message. The same holds when the first match has a null `Password`. Today that is reported as "В ключе нет пароля…" even though a later entry has one. With the change it loads.

I could keep `FirstOrDefault` and sort the entries somehow, but nothing in the DTO says which one is newer. Preferring one entry over another would be a guess. Accepting any valid candidate matches what the class promises. The check itself does not change: the length bound, the two-character prefix and the `EAN()` comparison stay exactly as they are. I only move the check into a small private predicate so it can be applied to each candidate with `Any`. This also gives the check-code rule one home with its own comment.

The error texts keep their meaning. If no matching entry carries a non-null password, the method still says there is no password for the exam. If there are candidates but none passes, it still says the password is wrong. A file with a single matching entry behaves exactly as before. So the existing test, which loads a one-password file and expects `OK`, should be unaffected. A password of exactly four characters, such as "AB12", still fails because the bound stays `> 4`. The unused `blankSetType` parameter stays as it is; this is not the place for it.

A test should pin down three cases. Two entries for the same subject and date, invalid first and valid second, must give `OK` and a loaded key state. Two invalid entries must still give the wrong-password error. Entries matching only on date, or only on subject, must still not count as candidates.

@@ -40,16 +40,22 @@
 
         /// <summary>
         /// The password of the exam's subject starts with its check code, then the subject code.
+        /// The file may hold several passwords of the same subject and exam date (a reissued
+        /// password); the key is loaded if any of them is valid.
         /// </summary>
         public Task<IEnumerable<CheckItem>> LoadKeyByPasswordAsync(ExamView exam, BlankSetType blankSetType, string fileName)
         {
             var passwords = ExamFile.Read<List<KeyPasswordDto>>(fileName);
             if (passwords == null)
                 return Result(Error("Файл не является ключом по паролю."));
-            var password = passwords.FirstOrDefault(p => p.ExamDate == exam.ExamDate.Date && p.SubjectCode == exam.Subject.Code)?.Password;
-            if (password == null)
+            var candidates = passwords
+                .Where(p => p.ExamDate == exam.ExamDate.Date && p.SubjectCode == exam.Subject.Code)
+                .Select(p => p.Password)
+                .Where(p => p != null)
+                .ToList();
+            if (!candidates.Any())
                 return Result(Error($"В ключе нет пароля для экзамена {exam.Info()}."));
-            if (password.Length <= 4 || !string.Equals(password.Substring(2).EAN(), password.Substring(0, 2), StringComparison.OrdinalIgnoreCase))
+            if (!candidates.Any(IsValidPassword))
                 return Result(Error($"Неверный пароль для экзамена {exam.Info()}."));
             return SetKey(exam.Id, null);
         }
@@ -71,6 +77,13 @@
             return Result(new CheckItem { Result = CheckRuleResult.OK, Message = Loaded });
         }
 
+        /// <summary>
+        /// A password is valid if it is longer than four characters and its first two characters
+        /// are the check code of the rest of it.
+        /// </summary>
+        private static bool IsValidPassword(string password) =>
+            password.Length > 4 && string.Equals(password.Substring(2).EAN(), password.Substring(0, 2), StringComparison.OrdinalIgnoreCase);
+
         private static CheckItem Error(string message) => new CheckItem { Result = CheckRuleResult.Error, Message = message };
 
         private static Task<IEnumerable<CheckItem>> Result(params CheckItem[] items) => Task.FromResult<IEnumerable<CheckItem>>(items);
